A sprite id is documented as naming its bundle by everything before the last underscore, but that only holds for ids made of letters, digits and underscores. "icon-big_01" resolves to bundle "uires/big", and "image_-1" gets no asset name at all. Lower-casing also follows the device language, so "Image_101" resolves to a different bundle on a Turkish device. Wrong names mean the wrong bundle and the wrong shared counter. Any character before the separating underscore should count as part of the name, and the result should be the same in every language. Ids of plain word characters otherwise keep today's names, including those with a trailing underscore.

The constructor turns a sprite id into two names. It runs m_Regex over the id, lower-cases whatever matched to get AssetName, and puts "uires/" in front to get assetBundleName. That second string then goes straight to AsyncManager.GetAsyncRefCount. So a mistake in the derivation does not stay cosmetic: it decides which bundle the sprite belongs to and which counter it holds.

The comment on the constructor promises that everything before the last underscore is kept. The pattern promises less. It asks for a run of word characters followed by an underscore and at least one more word character, and it is not anchored to the start of the id. A hyphen, dot, space or slash ends a run, and the search then simply starts again further along. The id is not rejected; its front part is quietly dropped.

Take "icon-big_01". From the start, the run is "icon", the next character is a hyphen, and no shorter run is followed by an underscore either. The search moves on until it reaches "big", which is followed by "_01", so the match is "big" and the bundle name is "uires/big". An id such as "menu-big_01" ends up with the same bundle name, so two unrelated sprites ask for the same counter. The text after the underscore matters too: "image_-1" has no word character there, nothing matches, and the asset name is empty.

The second fault is the lower-casing. ToLower without an argument uses the current culture, and under Turkish rules a capital I becomes a dotless i. There "Image_101" gives "ımage" and "uires/ımage", while most other cultures give "image" and "uires/image". A bundle name is an identifier, not text shown to a player, so the language of the device should have no say in it. ToLowerInvariant fits that exactly.

I could repair the pattern instead, by anchoring it and letting it accept any character. That would work, but the rule is really "find one character, searching from the end", and LastIndexOf says that directly. The present pattern is a good example of how easily a regex and the sentence describing it drift apart. A plain search also removes a static object that has to be initialized before DefaultAsyncSprite, which is an ordering constraint that currently needs its own comment to survive.

What I must not lose is the pattern's behaviour on ordinary ids, and the trailing underscore is where a careless replacement would slip. Today "image_" gives an empty name, because nothing follows the underscore, and "a_b_" gives "a", because the final underscore cannot separate anything. A bare LastIndexOf would turn these into "image" and "a_b". Starting the search at the second-to-last character skips a final underscore, so both keep their present results. A doubled underscore also comes out the same: "image__1" gives "image_" either way.

That start position needs a little care with short ids. A one-character id would ask the search to begin at minus one, which is out of range. The shortest id that can yield a name has one character, an underscore and one more character, so anything under three characters returns an empty name before the search runs. An underscore found at position zero also means an empty name, as it does today for "_12", and an id with no underscore gives minus one and lands in the same branch.

With the new derivation "icon-big_01" has eleven characters, so the search begins at index 9 and finds the underscore at index 8. The first eight characters are "icon-big", and the bundle name becomes "uires/icon-big". "Image_101" finds its underscore at index 5 and gives "image" whatever the culture. "image_-1" now gives "image", and "a_b_c" still gives "a_b".

A null id deserves a thought, because Regex.Match throws ArgumentNullException for one while reading Length on null would throw NullReferenceException. I keep the former, with the same parameter name, so the kind of failure does not change. Whether anyone reaches that point with a null is another matter. AsyncManager builds its custom ids as "CustomSp_", a number and "_0", and those contain only word characters, so they resolve as before.

There is one visible consequence to accept knowingly. An id containing a slash, such as "icons/image_101", now resolves to "uires/icons/image", where it used to resolve to "uires/image". That follows from the documented rule, and treating the slash as special would bring back the silent dropping I want to remove. If some content was named around the old behaviour, its ids would need a look; that probably concerns few assets, but it has to be checked against the real bundles.

DefaultAsyncSprite is constructed during static initialization, so its constructor uses the derivation very early. Its id has no underscore, so it still gets an empty asset name and the bundle name "uires/". The prefix, the separator and the minimum length are constants and need no initializer to have run. The general caution about order is still worth keeping, though, since any static field the constructor reads would bring the problem back, so I move it to the comment on DefaultAsyncSprite itself. The class and constructor comments should describe the rule as it really works, including the skipped final underscore.

Tests should pin both sides of this. On the corrected side, "icon-big_01" gives "uires/icon-big", "image_-1" gives "uires/image", and "Image_101" gives "uires/image" with the current culture set to Turkish. On the preserved side, "image_101", "a_b_c", "a_b_", "image_", "image__1", "_12" and a single-character id should give what they give today. The short and trailing cases matter most, because they are the ones a later simplification of the search would break without anybody noticing.

@@ -1,12 +1,12 @@
 /*
- * Represents one sprite id. Its constructor derives the bundle name from the id, takes the shared
- * counter for that bundle and starts out showing DefaultSprite. AsyncManager calls OnSpriteLoaded
- * and OnSpriteUnLoad as the bundle comes and goes, and sprite falls back to DefaultSprite whenever
- * nothing else is set.
+ * Represents one sprite id. Its constructor derives the bundle name from the part of the id before
+ * the separating underscore, whatever characters that part holds and whatever the current culture.
+ * It then takes the shared counter for that bundle and starts out showing DefaultSprite.
+ * AsyncManager calls OnSpriteLoaded and OnSpriteUnLoad as the bundle comes and goes, and sprite
+ * falls back to DefaultSprite whenever nothing else is set.
  */
 namespace UnityEngine.UI.Async
 {
-    using System.Text.RegularExpressions;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -16,6 +16,15 @@
     /// </summary>
     public sealed class AsyncSprite : AsyncObject
     {
+        // Every bundle name is this prefix followed by the asset name.
+        private const string BundlePrefix = "uires/";
+
+        // Stands between the asset name and the last part of a sprite id.
+        private const char IdSeparator = '_';
+
+        // The shortest id with an asset name looks like "a_1".
+        private const int MinIdLength = 3;
+
         // 精灵ID "image_101";
         [SerializeField] private string m_SpriteId;
 
@@ -26,9 +35,11 @@
 
         public AsyncSprite() { }
         /// <summary>
-        /// The regex keeps everything before the last underscore. "image_101" gives asset name
-        /// "image" and bundle "uires/image"; "a_b_c" gives "a_b". An id with no underscore yields
-        /// an empty asset name, which AsyncManager ignores.
+        /// The asset name is everything before the last underscore, in lower case. "image_101"
+        /// gives asset name "image" and bundle "uires/image"; "a_b_c" gives "a_b" and
+        /// "icon-big_01" gives "icon-big". An underscore that ends the id does not count as the
+        /// last one. An id with no underscore yields an empty asset name, which AsyncManager
+        /// ignores.
         /// </summary>
         public AsyncSprite(string spriteId, bool loaded = false)
         {
@@ -38,9 +49,8 @@
             m_SpriteId = spriteId;
             m_BeLoaded = loaded;
 
-            Match match = m_Regex.Match(m_SpriteId);
-            AssetName = match.ToString().ToLower();
-            assetBundleName = "uires/" + AssetName;
+            AssetName = ParseAssetName(m_SpriteId);
+            assetBundleName = BundlePrefix + AssetName;
             RefCount = AsyncManager.GetAsyncRefCount(assetBundleName);
         }
 
@@ -66,6 +76,34 @@
                 }
                 return m_DefaultSprite;
             }
+        }
+
+        /// <summary>
+        /// Cuts the asset name out of a sprite id. Only the underscore has a meaning here, every
+        /// other character before it belongs to the name. "image_" gives an empty name and "a_b_"
+        /// gives "a", because an underscore at the very end separates nothing.
+        /// </summary>
+        private static string ParseAssetName(string input)
+        {
+            if (input == null)
+            {
+                throw new System.ArgumentNullException("input");
+            }
+            if (input.Length < MinIdLength)
+            {
+                return string.Empty;
+            }
+
+            // Begin at the second-to-last character, so that a trailing underscore is skipped.
+            int separator = input.LastIndexOf(IdSeparator, input.Length - 2);
+            if (separator <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Invariant, because a Turkish culture would turn "I" into a dotless i and the
+            // bundle name would depend on the language of the device.
+            return input.Substring(0, separator).ToLowerInvariant();
         }
 
         public void Clear()
@@ -100,12 +138,8 @@
         }
 
         /// <summary>
-        /// Declared before DefaultAsyncSprite because static initializers run in order, and that
-        /// instance's constructor uses this regex.
-        /// </summary>
-        static Regex m_Regex = new Regex(@"[\w]+(?=[_][\w]+)");
-
-        /// <summary>
+        /// Constructed while the static initializers run, and they run in order. Any static that
+        /// the constructor reads must therefore be a constant or be declared above this field.
         /// Created as loaded, with an id that has no underscore and therefore an empty asset name.
         /// AsyncManager hands it out for empty keys and never registers it or counts it in
         /// TryGetNewAsyncSprite.
